Today the rows of an ammortamento can only be supplied as one whole list through SetRighe. If a single row is added to or dropped from that list afterwards, IsValid keeps its old value and can contradict the rows actually held. Callers should be able to add or remove one row on the entity itself and have IsValid follow, with SetRighe behaving as it does now.

SetRighe stores the list it receives by reference and then derives IsValid from righe.Count > 0. That is the only moment in this method when the flag and the rows are brought into agreement. Anyone who still holds the list can alter it, and the alteration shows up in Righe while IsValid stays where it was. The existing comment admits this. The only remedy today is to call SetRighe again with the same list, which is easy to forget and reads oddly.

Two short cases show the gap. With SetRighe given an empty list, IsValid is false; adding one row to that list makes Righe.Count 1, yet IsValid is still false. With SetRighe given a list of one row, IsValid is true; removing that row leaves a count of 0, yet IsValid is still true. With AggiungiRiga the first case ends with a count of 1 and IsValid true, and with RimuoviRiga the second ends with a count of 0 and IsValid false.

I considered turning IsValid into something computed from Righe, but it is assigned here as a plain settable member, probably inherited, and other code probably sets it too, so changing its nature is risky. Copying the list inside SetRighe would stop outside alterations from leaking in, but it would break any caller that relies on sharing the list, and it would still offer no way to change one row. Two small methods that apply the same count rule as SetRighe are additive and leave existing callers alone; the data info provider, which builds the entity with new Ammortamenti(), is unaffected.

Righe can be null, since SetRighe stores a null argument before Count throws. AggiungiRiga therefore creates the list when there is none, and RimuoviRiga simply returns false. When the row is not found, RimuoviRiga also leaves IsValid alone, because nothing has changed and the flag may have been set elsewhere for a reason I should not override. Because the list stays shared, a row added through the entity also appears in the list the caller passed to SetRighe; that matches the present by-reference behaviour, and I keep it. Alterations made directly on the list still do not refresh the flag, so the comment in SetRighe keeps that warning and points to the two methods. Removal relies on List.Remove, so matching follows the row type's equality, which is probably by reference; that is worth checking.

Tests should pin down adding to an entity with no list, adding after SetRighe with an empty list, and removing one of two rows, where IsValid stays true. They should also cover removing the last row, where it becomes false, and removing an unknown row, which returns false and leaves both the rows and the flag untouched. One more check should confirm that a row added through the entity is present in the list originally passed in.

@@ -110,12 +110,42 @@
         {
             // The list is stored by reference, not copied. Later additions or removals through the
             // caller's list show up in Righe, but IsValid is not recomputed. Righe has a protected
-            // setter, so this method is the only public way to replace it.
+            // setter, so this method is the only public way to replace an existing list. To change
+            // a single row and keep IsValid aligned, use AggiungiRiga and RimuoviRiga.
             Righe = righe;
             // IsValid is true only when the list holds at least one row. A null list is stored
             // first, then Count throws, which leaves Righe null and IsValid unchanged.
             IsValid = righe.Count > 0;
         }
+
+        /// <summary>
+        /// Aggiunge una riga all'ammortamento e aggiorna la validità
+        /// </summary>
+        /// <param name="riga">Riga ammortamento da aggiungere</param>
+        public void AggiungiRiga(AmmortamentiRighe riga)
+        {
+            // The list may not have been set yet: the first row creates it.
+            if (Righe == null)
+                Righe = new List<AmmortamentiRighe>();
+
+            Righe.Add(riga);
+            IsValid = Righe.Count > 0;
+        }
+
+        /// <summary>
+        /// Rimuove una riga dall'ammortamento e aggiorna la validità
+        /// </summary>
+        /// <param name="riga">Riga ammortamento da rimuovere</param>
+        /// <returns>True se la riga era presente ed è stata rimossa</returns>
+        public bool RimuoviRiga(AmmortamentiRighe riga)
+        {
+            // When nothing is removed, IsValid keeps its current value.
+            if (Righe == null || !Righe.Remove(riga))
+                return false;
+
+            IsValid = Righe.Count > 0;
+            return true;
+        }
         #endregion Methods
 
     }
